Several player tuning values that have to agree are written out separately, so changing one can quietly break another. The box centres do not follow the box heights, the left and right casting offsets are independent numbers although the file header promises mirrored values come from one constant, and each face or body animation has to be registered in two places, with a forgotten second step silently showing Neutral or Idle. Each such fact should be stated once in code, with everything dependent following from it. All current values, names and fallbacks must stay exactly as they are.

The common thread here is facts that are written more than once. The collision geometry, the casting offsets, the basic attack origin and the two animation lookups all hold pairs of values that only work if they agree, and nothing in the code makes them agree. Comments explain the relationship in most cases, but a comment does not move a number when its partner moves.

The collision boxes are the clearest example. The crouched box has size (20, 42) and position (0, -21), and the standing box has size (20, 50) and position (0, -25). The comment explains that both bottoms sit at y 0, which keeps the feet level when the box is swapped. That holds only because someone halved 42 and 50 by hand. On top of that, PlayerCollisionOffsetY is another independent -25, and the width 20 appears twice.

Suppose someone tunes the crouched height from 42 to 44. Under the present lines the centre stays at -21, so the bottom edge lands at -21 plus 22, which is 1, and the player's box sinks one unit below the standing one. If the centre is computed from the height, the same tweak gives -22 plus 22, which is 0. With today's heights the computation gives -21 and -25, so nothing moves for existing behaviour.

So I make the width and the two heights the stated values and derive both offsets by halving and negating. PlayerCollisionOffsetY stays a public const int of -25, because a constant expression over another constant is still a compile-time constant; any code that needs it as a constant keeps working. The standing position then uses that constant instead of repeating the figure.

The halving is integer division, since the public offset is an int. An odd height such as 43 would give an offset of -21 and leave the bottom half a unit below 0. I could compute the vectors in floating point and leave only the public constant whole, but then the standing centre and PlayerCollisionOffsetY could disagree, which is exactly the kind of split I am trying to remove. Both heights are even today, so I state that requirement in the comment instead.

The casting offsets contradict the file's own header. It says mirrored vectors are built by negating one constant, yet the left one is (-28, 2) and the right one is (28, 2), each typed in full. Changing only the right one to 30 would leave the left at -28 and make casting lopsided. With one horizontal and one vertical constant, and the left vector negating the horizontal one, the same tweak moves both sides together. The results remain (-28, 2) and (28, 2).

The basic attack origin is halfway there already: its x comes from BasicAttackHorizontalOffset and is negated for the flipped side, but the y of -25 is typed in both vectors. I give it a private constant. The figure happens to equal the standing box centre, and it is tempting to tie the two together, but nothing says the swing has to follow the collision box, so I keep them separate. The server combat code takes only the X of these origins, so it is unaffected either way.

The animation lookups are the largest part. Every face animation needs a cached StringName field and then a matching switch arm, and the body repeats the arrangement. If someone creates the field but forgets the arm, the enum value drops into the discard arm and the face shows Neutral, or the body shows Idle. There is no error, just the wrong animation, and the two pieces sit far enough apart for that to be easy to miss.

I replace each pair of lists with one dictionary from enum value to StringName. An entry holds both halves of the fact, so an animation is either registered or it is not. The names are still converted once, when the static field initializes, and each lookup returns that stored instance. That matters to the sprite display, which plays the face name and compares a finished animation's name with the one for Swing.

A shorter route is to build the name from the enum member itself, either through ToString or nameof. I decide against it. The strings presumably match animations authored in scenes, so renaming an enum member would then silently change which animation is requested. Using ToString for everything would also give a value without an entry its own name instead of the fallback. Keeping the literals in the table leaves the code identifier and the asset name free to differ.

The fallback has to survive. For PlayerFaceAnimation.ExpressBored both forms return the name ExpressBored. For a cast integer such as 999, assuming no member has that value, the present switch reaches its discard arm and returns Neutral; the new lookup misses in TryGetValue and reads the Neutral entry, so the caller gets the same name. The body does the same with Idle. Indexing directly would throw on a miss, which is why I use TryGetValue.

The table does give up one thing. A duplicated switch arm is a compile error, while a duplicated dictionary key is only found at run time. I use the collection initializer form that calls Add, so a repeated key throws when the class is first used, rather than the indexer form, which would quietly let the last entry win. The current arms must all be distinct values to compile, so the present set cannot trigger this. The cost per call is one small hash lookup, or two on the fallback path, which I consider negligible for choosing an animation.

A few comments need to move with the code. The header describes names held in static fields, which becomes one table per enum, and it can now truthfully mention that box centres follow from heights. The comment on GetPlayerCollisionPosition quotes (0, -21) and (0, -25); those would go stale at the first height change, so it describes the rule instead. The file also needs System.Collections.Generic for the dictionaries.

Tests should pin the outputs rather than the structure: both collision positions and sizes, that position y plus half the height is 0 in each stance, that the standing position matches PlayerCollisionOffsetY, that the casting offsets are mirror images at 28 and 2, and that both attack origins keep y -25. For the lookups, I would check every enum value against its expected name, a value without an entry against Neutral and Idle, and that two calls return the same StringName instance. The server also subtracts the standing position when a character enters a map, so that exact -25 deserves its own assertion.

@@ -2,11 +2,13 @@
  * Holds the player's fixed tuning values and small lookups: base and per-level life and mana,
  * attack and casting offsets, standing and crouching collision boxes, and maps from face and body
  * animation enums to Godot StringNames. All members are static. The StringNames are created once
- * in static fields, so each lookup returns the same instance instead of converting a string per
- * call. Mirrored vectors are built by negating one constant, so left and right stay symmetric.
+ * in one static table per enum, so each lookup returns the same instance instead of converting a
+ * string per call. Mirrored vectors are built by negating one constant, so left and right stay
+ * symmetric, and collision box centres are computed from the box heights.
  * Every method is a pure computation except GetPlayerCollisionShape, which allocates a new shape
  * each call.
  */
+using System.Collections.Generic;
 using Godot;
 
 public static class PlayerData
@@ -20,8 +22,9 @@
 	/// and both share y -25.
 	/// </summary>
 	public const int BasicAttackHorizontalOffset = -20;	
-	public static readonly Vector2 BasicAttackPosition = new(BasicAttackHorizontalOffset, -25);
-	public static readonly Vector2 BasicAttackFlippedPosition = new(-BasicAttackHorizontalOffset, -25);
+	private const int BasicAttackVerticalOffset = -25;
+	public static readonly Vector2 BasicAttackPosition = new(BasicAttackHorizontalOffset, BasicAttackVerticalOffset);
+	public static readonly Vector2 BasicAttackFlippedPosition = new(-BasicAttackHorizontalOffset, BasicAttackVerticalOffset);
 	/// <summary>
 	/// Unflipped target lies 50 to the right on the same y, and the flipped one negates
 	/// BasicAttackRange to lie 50 to the left.
@@ -42,23 +45,29 @@
 	public const int DefaultSpeed = 100;
 	public const float SpeedAdjustment = 0.95f;
 	/// <summary>
-	/// Crouched box is 42 tall centred at y -21, so its bottom edge sits at 0. The standing box is
-	/// 50 tall centred at -25, so its bottom is also at 0, which keeps the feet level when the box
-	/// is swapped.
+	/// Both boxes share one width, and each is centred half its own height above y 0. The bottom
+	/// edge of either box therefore sits at 0, which keeps the feet level when the box is swapped.
+	/// Keep the heights even: the offsets are whole numbers, so half of an odd height is truncated.
 	/// </summary>
-	private static readonly Vector2 _crouchedCollisionPosition = new(0, -21);
-	private static readonly Vector2 _crouchedCollisionSize = new(20, 42);
-	public const int PlayerCollisionOffsetY = -25;	
-	private static readonly Vector2 _uncrouchedCollisionPosition = new(0, -25);
-	private static readonly Vector2 _uncrouchedCollisionSize = new(20, 50);
+	private const int CollisionWidth = 20;
+	private const int CrouchedCollisionHeight = 42;
+	private const int UncrouchedCollisionHeight = 50;
+	private const int CrouchedCollisionOffsetY = -CrouchedCollisionHeight / 2;
+	public const int PlayerCollisionOffsetY = -UncrouchedCollisionHeight / 2;
+	private static readonly Vector2 _crouchedCollisionPosition = new(0, CrouchedCollisionOffsetY);
+	private static readonly Vector2 _crouchedCollisionSize = new(CollisionWidth, CrouchedCollisionHeight);
+	private static readonly Vector2 _uncrouchedCollisionPosition = new(0, PlayerCollisionOffsetY);
+	private static readonly Vector2 _uncrouchedCollisionSize = new(CollisionWidth, UncrouchedCollisionHeight);
 	public const int DamageInvincibilityDuration = 2;
 	
 	/// <summary>
 	/// The two casting offsets mirror each other in x (-28 and 28) and share y 2; GetCastingOffset
 	/// selects between them.
 	/// </summary>
-	private static readonly Vector2 _leftFacingCastingOffset = new(-28, 2);
-	private static readonly Vector2 _rightFacingCastingOffset = new(28, 2);
+	private const int CastingHorizontalOffset = 28;
+	private const int CastingVerticalOffset = 2;
+	private static readonly Vector2 _leftFacingCastingOffset = new(-CastingHorizontalOffset, CastingVerticalOffset);
+	private static readonly Vector2 _rightFacingCastingOffset = new(CastingHorizontalOffset, CastingVerticalOffset);
 	
 	public const int LevelLifeIncrement = 8;
 	public const int LevelManaIncrement = 8;
@@ -90,23 +99,30 @@
 		return playerOrientation == PlayerOrientation.Right ? _rightFacingCastingOffset : _leftFacingCastingOffset;
 	}
 	
-	private static readonly StringName _faceCastAnimationName = "Cast";
-	private static readonly StringName _faceChargeAnimationName = "Charge";
-	private static readonly StringName _faceDeathAnimationName = "Death";
-	private static readonly StringName _faceExpressAngryAnimationName = "ExpressAngry";
-	private static readonly StringName _faceExpressAngryBlinkAnimationName = "ExpressAngryBlink";
-	private static readonly StringName _faceExpressBoredAnimationName = "ExpressBored";
-	private static readonly StringName _faceExpressCheerfulAnimationName = "ExpressCheerful";
-	private static readonly StringName _faceExpressCryingAnimationName = "ExpressCrying";
-	private static readonly StringName _faceExpressCryingBlinkAnimationName = "ExpressCryingBlink";
-	private static readonly StringName _faceExpressDyingAnimationName = "ExpressDying";
-	private static readonly StringName _faceExpressExcitedAnimationName = "ExpressExcited";
-	private static readonly StringName _faceExpressHurtAnimationName = "ExpressHurt";
-	private static readonly StringName _faceExpressUnsureAnimationName = "ExpressUnsure";
-	private static readonly StringName _faceHurtAnimationName = "Hurt";
-	private static readonly StringName _faceNeutralAnimationName = "Neutral";
-	private static readonly StringName _faceNeutralBlinkAnimationName = "NeutralBlink";
-	private static readonly StringName _faceSwingAnimationName = "Swing";
+	/// <summary>
+	/// The only place a face animation is registered. Neutral must stay, as it is the fallback, and
+	/// a repeated key throws when the class is first used.
+	/// </summary>
+	private static readonly Dictionary<PlayerFaceAnimation, StringName> _faceAnimationNames = new()
+	{
+		{ PlayerFaceAnimation.Cast, "Cast" },
+		{ PlayerFaceAnimation.Charge, "Charge" },
+		{ PlayerFaceAnimation.Death, "Death" },
+		{ PlayerFaceAnimation.ExpressAngry, "ExpressAngry" },
+		{ PlayerFaceAnimation.ExpressAngryBlink, "ExpressAngryBlink" },
+		{ PlayerFaceAnimation.ExpressBored, "ExpressBored" },
+		{ PlayerFaceAnimation.ExpressCheerful, "ExpressCheerful" },
+		{ PlayerFaceAnimation.ExpressCrying, "ExpressCrying" },
+		{ PlayerFaceAnimation.ExpressCryingBlink, "ExpressCryingBlink" },
+		{ PlayerFaceAnimation.ExpressDying, "ExpressDying" },
+		{ PlayerFaceAnimation.ExpressExcited, "ExpressExcited" },
+		{ PlayerFaceAnimation.ExpressHurt, "ExpressHurt" },
+		{ PlayerFaceAnimation.ExpressUnsure, "ExpressUnsure" },
+		{ PlayerFaceAnimation.Hurt, "Hurt" },
+		{ PlayerFaceAnimation.Neutral, "Neutral" },
+		{ PlayerFaceAnimation.NeutralBlink, "NeutralBlink" },
+		{ PlayerFaceAnimation.Swing, "Swing" }
+	};
 	
 	/// <summary>
 	/// Maps each listed enum value to its cached name; any unlisted value falls back to Neutral
@@ -114,41 +130,29 @@
 	/// </summary>
 	public static StringName GetFaceAnimationName(PlayerFaceAnimation faceAnimation)
 	{
-		return faceAnimation switch
-		{
-			PlayerFaceAnimation.Cast => _faceCastAnimationName,
-			PlayerFaceAnimation.Charge => _faceChargeAnimationName,
-			PlayerFaceAnimation.Death => _faceDeathAnimationName,
-			PlayerFaceAnimation.ExpressAngry => _faceExpressAngryAnimationName,
-			PlayerFaceAnimation.ExpressAngryBlink => _faceExpressAngryBlinkAnimationName,
-			PlayerFaceAnimation.ExpressBored => _faceExpressBoredAnimationName,
-			PlayerFaceAnimation.ExpressCheerful => _faceExpressCheerfulAnimationName,
-			PlayerFaceAnimation.ExpressCrying => _faceExpressCryingAnimationName,
-			PlayerFaceAnimation.ExpressCryingBlink => _faceExpressCryingBlinkAnimationName,
-			PlayerFaceAnimation.ExpressDying => _faceExpressDyingAnimationName,
-			PlayerFaceAnimation.ExpressExcited => _faceExpressExcitedAnimationName,
-			PlayerFaceAnimation.ExpressHurt => _faceExpressHurtAnimationName,
-			PlayerFaceAnimation.ExpressUnsure => _faceExpressUnsureAnimationName,
-			PlayerFaceAnimation.Hurt => _faceHurtAnimationName,
-			PlayerFaceAnimation.Neutral => _faceNeutralAnimationName,
-			PlayerFaceAnimation.NeutralBlink => _faceNeutralBlinkAnimationName,
-			PlayerFaceAnimation.Swing => _faceSwingAnimationName,
-			_ => _faceNeutralAnimationName
-		};
+		return _faceAnimationNames.TryGetValue(faceAnimation, out var animationName)
+			? animationName
+			: _faceAnimationNames[PlayerFaceAnimation.Neutral];
 	}
 	
-	private static readonly StringName _bodyCastAnimationName = "Cast";
-	private static readonly StringName _bodyChargeAnimationName = "Charge";
-	private static readonly StringName _bodyClimbAnimationName = "Climb";
-	private static readonly StringName _bodyCrouchAnimationName = "Crouch";
-	private static readonly StringName _bodyDeathAnimationName = "Death";
-	private static readonly StringName _bodyHurtAnimationName = "Hurt";
-	private static readonly StringName _bodyIdleAnimationName = "Idle";
-	private static readonly StringName _bodyJumpAnimationName = "Jump";
-	private static readonly StringName _bodyLandAnimationName = "Land";
-	private static readonly StringName _bodyRunAnimationName = "Run";
-	private static readonly StringName _bodySwimAnimationName = "Swim";
-	private static readonly StringName _bodySwingAnimationName = "Swing";
+	/// <summary>
+	/// The body counterpart of _faceAnimationNames, with Idle as the entry that must stay.
+	/// </summary>
+	private static readonly Dictionary<PlayerBodyAnimation, StringName> _bodyAnimationNames = new()
+	{
+		{ PlayerBodyAnimation.Cast, "Cast" },
+		{ PlayerBodyAnimation.Charge, "Charge" },
+		{ PlayerBodyAnimation.Climb, "Climb" },
+		{ PlayerBodyAnimation.Crouch, "Crouch" },
+		{ PlayerBodyAnimation.Death, "Death" },
+		{ PlayerBodyAnimation.Hurt, "Hurt" },
+		{ PlayerBodyAnimation.Idle, "Idle" },
+		{ PlayerBodyAnimation.Jump, "Jump" },
+		{ PlayerBodyAnimation.Land, "Land" },
+		{ PlayerBodyAnimation.Run, "Run" },
+		{ PlayerBodyAnimation.Swim, "Swim" },
+		{ PlayerBodyAnimation.Swing, "Swing" }
+	};
 	
 	/// <summary>
 	/// Same pattern for the body, with unlisted values falling back to Idle. Climb, Crouch, Idle,
@@ -157,22 +161,9 @@
 	/// </summary>
 	public static StringName GetBodyAnimationName(PlayerBodyAnimation bodyAnimation)
 	{
-		return bodyAnimation switch
-		{
-			PlayerBodyAnimation.Cast => _bodyCastAnimationName,
-			PlayerBodyAnimation.Charge => _bodyChargeAnimationName,
-			PlayerBodyAnimation.Climb => _bodyClimbAnimationName,
-			PlayerBodyAnimation.Crouch => _bodyCrouchAnimationName,
-			PlayerBodyAnimation.Death => _bodyDeathAnimationName,
-			PlayerBodyAnimation.Hurt => _bodyHurtAnimationName,
-			PlayerBodyAnimation.Idle => _bodyIdleAnimationName,
-			PlayerBodyAnimation.Jump => _bodyJumpAnimationName,
-			PlayerBodyAnimation.Land => _bodyLandAnimationName,
-			PlayerBodyAnimation.Run => _bodyRunAnimationName,
-			PlayerBodyAnimation.Swim => _bodySwimAnimationName,
-			PlayerBodyAnimation.Swing => _bodySwingAnimationName,
-			_ => _bodyIdleAnimationName
-		};
+		return _bodyAnimationNames.TryGetValue(bodyAnimation, out var animationName)
+			? animationName
+			: _bodyAnimationNames[PlayerBodyAnimation.Idle];
 	}
 		
 	/// <summary>
@@ -187,8 +178,7 @@
 	}
 	
 	/// <summary>
-	/// Returns the centre that fits the matching box size: (0, -21) when crouching and (0, -25)
-	/// when standing.
+	/// Returns the centre that fits the matching box size, half that box's height above the feet.
 	/// </summary>
 	public static Vector2 GetPlayerCollisionPosition(bool isCrouching)
 	{
